CheckShopGoodsFunctionAsync rejects an order by returning an empty list. That single outcome covers every failure: an empty request, a duplicated SKU, a SKU or goods item that is off the shelf, stock that is too low, goods that are not open yet, and an unexpected exception. The order flow cannot tell the shopper what went wrong or which SKU caused it.

Callers that care should be able to learn why the check failed and which SKU failed it. Existing callers must keep today's behaviour and results exactly.

Today the method has one way to say no. Each failing check does `return response;` while the list is still empty, and the catch block logs the exception and then falls through to the same empty list. The header comment states this directly: an empty result means the order is rejected. The catch comment admits the caller cannot tell an exception apart from a failed check. The order-creation code receives a bare empty list. At best it can report a generic failure, even though the method knew exactly which rule fired and on which SKU.

There are six distinct rejection points plus the exception path. An empty SkuList is rejected. Any duplicated SkuId is rejected. A SkuId missing from the batch query is rejected, which happens when the SKU is absent or not in Status Up. A requested count above Stock is rejected. Goods missing from the batch query are rejected, which happens when the goods are absent or not InSelling. Goods with an appointed OpeningTime still in the future are rejected for Shop and PointMall orders. All of them end in the same empty list.

I want a caller to be able to ask for the reason without changing what any current caller gets. Changing the return type would break the order-creation code and the stock-out code, which both call this method with two arguments and use the list directly. Throwing instead of returning empty would change control flow for those callers. The catch block also deliberately swallows errors, so throwing would contradict how the method is meant to be used.

An optional third parameter on the existing method is tempting, but there is a catch. The class implements IShopOrdersAppService, and that interface probably declares the two-argument signature. A method with an extra optional parameter does not satisfy an interface member with fewer parameters, so it would break compilation there. I therefore keep the two-argument method exactly as declared and turn it into a thin wrapper. The real work moves to a three-argument overload that also takes a nullable result object. The wrapper passes null, so the logic is identical for everyone who calls it today. Two-argument calls still resolve to the two-argument overload.

The result object is a small nested class added next to the method. It holds a failure kind from a nested enum, the offending SkuId where one applies, and an optional message. The enum names the cases one to one with the existing checks: None, EmptyList, DuplicateSku, SkuNotOnSale, StockShortage, GoodsNotOnSale, NotOpenYet and Exception. I keep them nested in this partial class so the change stays in this file and does not invent DTOs elsewhere. A convenience Passed property reads as Failure equal to None.

Every rejection point goes through a private static helper that does nothing when the result object is null. That way the null path, which covers all existing callers, never touches anything. The helper overwrites all three fields each time, and the new overload calls it with None right at the start. A caller who reuses one result instance across the order's main SKU list and its extra-buy list therefore never sees a stale failure from the earlier call.

The duplicate check needs a small reshaping so that it can name a SKU. It currently counts duplicate groups and compares the count with zero. I materialise the duplicated keys into a list instead. The list is non-empty exactly when the old count was above zero, so the rejection condition is unchanged, and the first key becomes the reported SkuId.

The per-SKU checks inside the loop already have skuInfo.SkuId and, after lookup, shopGoodSku.Id, so each one reports the SKU being processed. For the goods-level failures (not on sale, not yet open) I report the SkuId too, not the goods id, because the shopper chose the SKU. The stock shortage also carries a message with the requested count and the stock, taken from skuInfo.SkuGoodsCount and shopGoodSku.Stock. A caller can then show something more useful than "unavailable".

The exception path records Exception with e.Message and no SkuId, because the loop variable is out of scope in the catch. This also covers a null SkuList. Any throws there, the catch records Exception, and the list is still empty, which matches today's behaviour. I deliberately add no separate null guard, because that would be a different change.

Two examples. Suppose the request holds one SKU, the user asks for 5 and the stored Stock is 3. Today the method returns an empty list and nothing else. Under the new lines, the two-argument call still returns an empty list. The three-argument call with a result object also returns an empty list, and the object reads Failure StockShortage, SkuId equal to that SKU, and a message naming 5 and 3. Now suppose two request lines share one SkuId with counts 1 and 2. Both forms return an empty list, and the result object reads DuplicateSku with that SkuId.

On success nothing about the returned list changes. It is still all-or-nothing and keeps request order, with the same GoodSkuInfoDto fields. The result object stays at None with a null SkuId and message. The log lines are the same.

Both overloads carry [UnitOfWork] and [RemoteService(false)]. The new public method must not be exposed as a remote endpoint, and it must have the same transactional behaviour as the original when ABP intercepts it. I mark the result parameter and Message as nullable, matching the `GoodsInfoConfigDto?` style the file already uses. I also fix the comments that the change makes inaccurate: the header paragraph now mentions that a caller can learn which check failed, and the catch comment no longer claims the exception is indistinguishable.

A test should pin down several things. The two-argument form returns exactly what it returns today for each failing case and for a passing case. With a result object, each failing case sets the matching enum value and SkuId: an empty list gives EmptyList with a null SkuId, a duplicate gives DuplicateSku, an off-shelf SKU gives SkuNotOnSale, too little stock gives StockShortage, off-sale goods give GoodsNotOnSale, and a future OpeningTime on a Shop order gives NotOpenYet. The same future OpeningTime on a ProbabilityGame order should pass with None. A null list should give Exception, and a successful call after a failed one on the same instance should reset it to None.

@@ -6,6 +6,8 @@
  * in three batch queries. It then walks the request list, building one GoodSkuInfoDto per SKU with
  * the cheapest equity card price the current user holds and any purchase limit. Every failed check
  * returns an empty list instead of throwing, so an empty result means the order is rejected.
+ * Callers that need to know why can pass a ShopGoodsCheckResult, which records the failed check
+ * and the offending SkuId; the two-argument overload behaves exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,22 @@
         [RemoteService(false)]
         public async Task<List<GoodSkuInfoDto>> CheckShopGoodsFunctionAsync(List<ShopOrderGoodsSkuDto> SkuList, OrderSource orderSource)
         {
+            return await CheckShopGoodsFunctionAsync(SkuList, orderSource, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 下单-校验商品sku，并记录校验失败原因
+        /// </summary>
+        /// <param name="SkuList">sku列表</param>
+        /// <param name="orderSource">订单类型</param>
+        /// <param name="checkResult">校验结果，可为null；传入时记录失败原因及对应sku</param>
+        [UnitOfWork]
+        [RemoteService(false)]
+        public async Task<List<GoodSkuInfoDto>> CheckShopGoodsFunctionAsync(List<ShopOrderGoodsSkuDto> SkuList, OrderSource orderSource, ShopGoodsCheckResult? checkResult)
+        {
             List<GoodSkuInfoDto> response = new List<GoodSkuInfoDto>();
+            // A reused result object starts clean on every call.
+            SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.None, null);
             try
             {
                 _logger.LogInformation($"-----App：CheckShopGoodsFunctionAsync，下单校验商品开始，SkuList：{JsonConvert.SerializeObject(SkuList)}，OrderSource：{orderSource}！");
@@ -129,14 +146,17 @@
                 // catch below turns that into an empty result as well.
                 if (!SkuList.Any())
                 {
+                    SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.EmptyList, null);
                     return response;
                 }
 
                 // Any SkuId that appears twice rejects the whole order rather than merging the
                 // counts. For example, two lines for the same SKU with counts 1 and 2 return an
                 // empty list.
-                if (SkuList.Select(x => x.SkuId).GroupBy(x => x).Where(x => x.Count() > 1).Count() > 0)
+                var duplicateSkuIds = SkuList.Select(x => x.SkuId).GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                if (duplicateSkuIds.Count > 0)
                 {
+                    SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.DuplicateSku, duplicateSkuIds[0]);
                     return response;
                 }
 
@@ -165,6 +185,7 @@
                     var shopGoodSku = shopGoodSkuList.Where(x => x.Id == skuInfo.SkuId).FirstOrDefault();
                     if (shopGoodSku == null)
                     {
+                        SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.SkuNotOnSale, skuInfo.SkuId);
                         return response;
                     }
 
@@ -172,11 +193,15 @@
                     // stock 3 rejects, while a request equal to stock passes.
                     if (skuInfo.SkuGoodsCount > shopGoodSku.Stock)
                     {
+                        SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.StockShortage, shopGoodSku.Id,
+                            $"requested {skuInfo.SkuGoodsCount}, stock {shopGoodSku.Stock}");
                         return response;
                     }
                     var shopGoods = goodsList.Where(x => x.Id == shopGoodSku.GoodsId).FirstOrDefault();
                     if (shopGoods == null)
                     {
+                        // Reported against the SKU the shopper chose, not the goods id.
+                        SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.GoodsNotOnSale, shopGoodSku.Id);
                         return response;
                     }
 
@@ -188,6 +213,7 @@
                         {
                             if (shopGoods.OpeningTime > DateTime.Now)
                             {
+                                SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.NotOpenYet, shopGoodSku.Id);
                                 return response;
                             }
                         }
@@ -288,10 +314,67 @@
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, and the caller receives the still-empty
-                // list, which it cannot tell apart from a failed check.
+                // list. Only a caller that passed a result object can tell it apart from a failed
+                // check, through the Exception failure kind.
                 _logger.LogError(e, "电商订单校验商品异常！");
+                SetShopGoodsCheckFailure(checkResult, ShopGoodsCheckFailure.Exception, null, e.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// 下单校验商品失败原因
+        /// </summary>
+        public enum ShopGoodsCheckFailure
+        {
+            // 校验通过
+            None = 0,
+            // sku列表为空
+            EmptyList = 1,
+            // sku重复
+            DuplicateSku = 2,
+            // sku不存在或未上架
+            SkuNotOnSale = 3,
+            // 库存不足
+            StockShortage = 4,
+            // 商品不存在或未在售
+            GoodsNotOnSale = 5,
+            // 未到开售时间
+            NotOpenYet = 6,
+            // 校验异常
+            Exception = 7
+        }
+
+        /// <summary>
+        /// 下单校验商品结果
+        /// </summary>
+        public class ShopGoodsCheckResult
+        {
+            // 失败原因
+            public ShopGoodsCheckFailure Failure { get; set; }
+
+            // 校验失败的sku
+            public Guid? SkuId { get; set; }
+
+            // 附加说明
+            public string? Message { get; set; }
+
+            public bool Passed => Failure == ShopGoodsCheckFailure.None;
+        }
+
+        /// <summary>
+        /// 记录校验结果，checkResult为null时忽略
+        /// </summary>
+        private static void SetShopGoodsCheckFailure(ShopGoodsCheckResult? checkResult, ShopGoodsCheckFailure failure, Guid? skuId, string? message = null)
+        {
+            if (checkResult == null)
+            {
+                return;
+            }
+
+            checkResult.Failure = failure;
+            checkResult.SkuId = skuId;
+            checkResult.Message = message;
         }
     }
 }
